Two menu popups in scene 3 are dead ends. When the daily puzzle fails to load, the error panel only offers OK, so a player who has fixed their connection must close it and tap the daily entry again. When a pack costs more coins than the player has, the not-enough-coins popup offers the shop or close, but not the free-coin rewards the menu already has. Each popup should offer the obvious next step: retrying the daily puzzle from the error panel, and opening free coins from the coin-shortage popup. Everything the popups do today must keep working as before.

The daily error panel is built from three calls. `Panel("DailyErrorPanel", canvas)` makes the panel, `Text("DailyErrorText", ...)` holds the "check your internet" message in `main.dailyShuffleErrorText`, and `DailyErrorOkButton` runs `main.showOrHideDailyShuffleFailure(false)`. That is the panel's only button. Nothing on it can start another attempt, even though the message tells the player the cause is a connection that can be fixed.

The menu already shows how a retry should look elsewhere. The check-internet panel has a `TryAgainButton` wired to `main.tryAgainClickedInCheckInternetConnection`. The daily flow has no such handler, but it does have the handler that started the request in the first place, `main.todayGameClicked`, which is attached to `DailyButton`. A retry from the error panel is therefore the same two things the player does by hand today: hide the error, then tap the daily entry again.

The not-enough-coins panel has a message, `NotEnoughCoinsShopButton` wired to `main.gotoShopInNotEnoughCoinsPopup`, and `NotEnoughCoinsCloseButton` wired to `packs.closeNotEnoughCoins`. The same scene also builds a `FreeCoinButton` on the canvas, wired to `main.freeCoinClicked`, which is the entry to invitation, Telegram and Instagram rewards. A player who lacks coins can only reach those rewards by closing the popup, finding the canvas button and starting again. The popup should point there directly.

The two gaps are small and need the same treatment: one more button on each panel that chains two handlers this file already wires elsewhere. I don't want new panels, and I don't want a new handler on the managers. Those managers live elsewhere, and reusing their existing entry points keeps whatever bookkeeping they do in one place.

For the retry I call `main.showOrHideDailyShuffleFailure(false)` first, then `main.todayGameClicked()`. The order matters. `todayGameClicked` probably brings up `dailyShuffleLoadingPanel` and starts the request, and if that request fails straight away it probably shows the error panel again. If the hide ran second, it would swallow that fresh failure. Hiding through the manager, not with `SetActive(false)` on the panel, also matches the existing comment that the OK button hides the error through the manager. That comment stays true and now covers both buttons.

For the free-coin shortcut I call `packs.closeNotEnoughCoins()` first, then `main.freeCoinClicked()`. I use the close handler and not a bare `SetActive(false)` for the same reason the existing close button uses it: the pack-selection manager may keep state about the purchase attempt that needs clearing. I use `freeCoinClicked` and not `main.freeCoinPanel.SetActive(true)` because that handler is what the canvas button uses. It probably refreshes `coinsOfInvitation` and the Telegram and Instagram badges before showing the panel, and setting the panel active by hand would skip that.

I considered a helper next to `CloseButton` that takes a close action and an open action. Two uses with different handler pairs don't justify it. It would also need a delegate parameter type, and I would have to match whatever `Kit.Button` accepts, which I would rather not pin down from here. Inline lambdas are how the file already wires `DailyErrorOkButton` and `LockedPackOkButton`.

Capture is the main hazard. The comment above the panels warns that `p` is reused and must not be captured by a lambda. The new lambdas capture only `main` and `packs`, which are assigned once at the top of `Menu` and never reassigned. Neither lambda mentions `p`, so when a tap runs it still reaches the right managers. I take `p.transform` only as the parent argument, which is evaluated immediately, as every other button here does.

Sibling order matters in this file. Comments on `NextPackPanel`, `BuyPackPanel` and the cards spell out child indices, which suggests the managers or the test commands probably locate children by position. I put each new button last on its panel, so every existing child keeps its index. On the daily error panel, the relative order today is `DailyErrorText` then `DailyErrorOkButton`, and the retry button follows them. On the coin-shortage panel it is `NotEnoughCoinsMessage`, `NotEnoughCoinsShopButton`, `NotEnoughCoinsCloseButton`, and the free-coin button follows as fourth. If `Kit.Panel` adds children of its own, they come before all of these and are unaffected either way.

Nothing else in the scene changes. No field on `main`, `packs` or `uiBase` changes. No panel starts active that did not before, because both new buttons sit inside panels built by `Kit.Panel`, which start inactive. The summary comment on `Menu` about what is visible at first stays true. The scene is probably still registered the same way through `Scenes.Register()`, which the program entry point and the game tests both call, so they get the same scene plus two extra buttons.

Take an example. The daily request fails and the error panel is up. Today the player taps `DailyErrorOkButton`, the manager hides the error, and nothing else happens; a second try means tapping `DailyButton`. With the retry button, one tap runs the hide and then `todayGameClicked`, which is exactly what those two taps did. The OK button still does only the hide.

A second example: the player taps a purchasable pack without enough coins and the shortage popup appears. Today the choices are the shop, through `gotoShopInNotEnoughCoinsPopup`, or `closeNotEnoughCoins`. With the new button, one tap runs `closeNotEnoughCoins` and then `freeCoinClicked`, so the popup goes away and the free-coin panel opens as if the canvas `FreeCoinButton` had been pressed. Closing that free-coin panel returns to the pack list, not to the popup. I think that is right, because the popup's question is stale once the player may have earned coins.

A test should pin down three things. Pressing the new daily button while the error panel is shown leaves the error hidden and starts a new daily attempt, observable as the loading panel or a renewed error. Pressing the new coin-shortage button leaves `notEnoughCoinsPanel` inactive and `freeCoinPanel` active. The old OK, shop and close buttons behave exactly as before. If the tests locate children by position, they should also confirm that the existing children of both panels keep their indices.

@@ -63,6 +63,14 @@
             // The OK button hides the error through the manager rather than deactivating the panel
             // itself.
             Button("DailyErrorOkButton", p.transform, () => main.showOrHideDailyShuffleFailure(false));
+            // The retry button comes last so the text and OK button keep their places. It hides the
+            // error first and only then asks for the daily puzzle again, so a failure raised by the
+            // new attempt is not hidden straight away. The lambda reads main, not p.
+            Button("DailyErrorRetryButton", p.transform, () =>
+            {
+                main.showOrHideDailyShuffleFailure(false);
+                main.todayGameClicked();
+            });
 
             (main.purchaseLoadingPanel, main.purchaseSuccessPanel, main.purchaseFailurePanel) = ShopPanel.BuildPurchasePanels(canvas);
 
@@ -146,6 +154,14 @@
             Rtl("NotEnoughCoinsMessage", p.transform, "سکه کافی نداری");
             Button("NotEnoughCoinsShopButton", p.transform, main.gotoShopInNotEnoughCoinsPopup);
             Button("NotEnoughCoinsCloseButton", p.transform, packs.closeNotEnoughCoins);
+            // The free-coin shortcut comes after the close button, so the message, shop and close
+            // buttons keep their places. It closes the popup through the pack manager and opens the
+            // free-coin panel through the same handler as the canvas FreeCoinButton.
+            Button("NotEnoughCoinsFreeCoinButton", p.transform, () =>
+            {
+                packs.closeNotEnoughCoins();
+                main.freeCoinClicked();
+            });
             // BuyPackPanel returns only the panel; its question and cost texts are not stored in
             // any field here.
             packs.areYouSuretoBuyPackPanel = p = BuyPackPanel("BuyPackPanel", canvas);
